The list of modifier keys lives twice in the hotkey code: once to convert WPF modifiers into RegisterHotKey flags, and once to spell a key as text. The two must agree on which keys exist, so they should come from one source. Output stays identical.

Today the desk knows its four modifiers in two separate places. `Text` tests each `Native.MOD_*` bit with its own `if` and appends "Win", "Ctrl", "Alt" or "Shift". `Mods` ORs four ternaries that map each `ModifierKeys` flag to the matching `Native` flag. Neither place is wrong, but they hold the same fact written twice: which WPF modifier goes with which Windows bit, and what it is called. If a modifier were added, renamed or reordered in one place and not the other, a key captured in the settings (Controls turns `Keyboard.Modifiers` into flags through `Mods`) could read differently from what Windows registers. The doc comment on `Mods` even says the two sets of numbers are "written apart on either side".

I want one ordered table of (Windows flag, WPF flag, display name) for all four modifiers. `Text` filters it by the `mods` bits and keeps the names. `Mods` filters it by the `ModifierKeys` value and ORs the flags together. I keep the table in its current display order, Win, Ctrl, Alt, Shift, so `Text` keeps writing modifiers in the fixed order its comment promises. For `Mods` the order does not matter, because OR is commutative. I considered deriving names from the `ModifierKeys` enum, but "Control" and "Windows" are not the names the desk prints, so explicit names are still needed. That is one more reason to keep all three columns side by side.

Nothing a caller sees should change. `Text(0x0006, 0x41)` gives "Ctrl+Shift+A" today and still does. `Mods(ModifierKeys.Control | ModifierKeys.Shift)` gives 0x0002 | 0x0004 = 0x0006 before and after. Bits outside the four, such as a stray `MOD_NOREPEAT` 0x4000 in `mods`, are ignored by the old `if`s and by the filter alike. `ModifierKeys.None` still gives 0. `parts` stays a `List<string>` via `ToList`, so the key-name `Add` after it is untouched. The static field is initialised before either static method can run, so declaring it below `Text` is harmless. A test should pin down all sixteen modifier combinations through both methods, with "Win+Ctrl+Alt+Shift" for 0x000F. The comments on `Text` and `Mods` need rewording to point at the shared table.

@@ -149,13 +149,9 @@
         // Key 0 is how an unbound action reads.
         if (key == 0) return "None";
 
-        // Modifiers are always written in the order Win, Ctrl, Alt, Shift, whatever order they
-        // were pressed in. Example: Ctrl+Shift with VK 0x41 reads "Ctrl+Shift+A".
-        var parts = new List<string>();
-        if ((mods & Native.MOD_WIN) != 0) parts.Add("Win");
-        if ((mods & Native.MOD_CONTROL) != 0) parts.Add("Ctrl");
-        if ((mods & Native.MOD_ALT) != 0) parts.Add("Alt");
-        if ((mods & Native.MOD_SHIFT) != 0) parts.Add("Shift");
+        // Modifiers are always written in the order of the Modifiers table – Win, Ctrl, Alt, Shift –
+        // whatever order they were pressed in. Example: Ctrl+Shift with VK 0x41 reads "Ctrl+Shift+A".
+        var parts = Modifiers.Where(p => (mods & p.Flag) != 0).Select(p => p.Name).ToList();
 
         var k = KeyInterop.KeyFromVirtualKey(key);
         // D0..D9 would print as "D5". It is turned into "5", and Prior/Next into the names printed
@@ -170,14 +166,23 @@
     public static string Text(Hotkey k) => Text(k.Mods, k.Key);
 
     /// <summary>
+    /// Each modifier once: the bit RegisterHotKey expects, WPF's flag for the
+    /// same key, and the name Text prints. Listed in the order Text writes them.
+    /// </summary>
+    private static readonly (int Flag, ModifierKeys Wpf, string Name)[] Modifiers =
+    [
+        (Native.MOD_WIN, ModifierKeys.Windows, "Win"),
+        (Native.MOD_CONTROL, ModifierKeys.Control, "Ctrl"),
+        (Native.MOD_ALT, ModifierKeys.Alt, "Alt"),
+        (Native.MOD_SHIFT, ModifierKeys.Shift, "Shift"),
+    ];
+
+    /// <summary>
     /// WPF's modifier, to the field RegisterHotKey expects – the
-    /// same two sets of numbers, written apart on either side.
+    /// same two sets of numbers, paired in the Modifiers table.
     /// </summary>
     public static int Mods(ModifierKeys m) =>
-        ((m & ModifierKeys.Control) != 0 ? Native.MOD_CONTROL : 0)
-        | ((m & ModifierKeys.Alt) != 0 ? Native.MOD_ALT : 0)
-        | ((m & ModifierKeys.Shift) != 0 ? Native.MOD_SHIFT : 0)
-        | ((m & ModifierKeys.Windows) != 0 ? Native.MOD_WIN : 0);
+        Modifiers.Where(p => (m & p.Wpf) != 0).Aggregate(0, (acc, p) => acc | p.Flag);
 }
 
 public static class Native
